The BPEL names we offer cover only part of flow synchronisation. There are names for the links container and for an activity's target and source children, but none for a single link, for the way an endpoint refers to its link, or for the conditions that decide whether a link fires and whether the joining activity runs. Code that writes or reads a synchronised flow has to spell those out by hand. Please cover the BPEL 1.1 link vocabulary completely, including link status checks and the join failure fault. Existing names and values must stay as they are.

BPEL 1.1 lets activities inside a flow depend on each other through links. The flow declares each link inside a links container, the activity where the link starts carries a source child, and the activity where it ends carries a target child. The constants cover the outer shape of this and stop there: BPEL_LINKS gives "links", and BPEL_TARGET and BPEL_SOURCE give the two endpoint children. The element that declares one link has no constant, although the neighbouring correlationSets and partners containers each have their singular form right beside them.

The gap goes further than that element. An empty target or source says nothing until it names its link, and the specification does that with a linkName attribute. A source can also carry a transitionCondition, and the activity at the receiving end can carry joinCondition and suppressJoinFailure. A join condition reads link states through bpws:getLinkStatus, and a join that fails raises bpws:joinFailure. Someone exporting a synchronised flow would therefore mix constants with hand-typed literals, and a misspelt "linkname" would compile and produce a document an engine rejects.

Take two activities, A and B, that must both finish before C starts, with links called AtoC and BtoC. With the present constants I can open "links" and put two "target" children on C, but the link elements, both linkName attributes and the join condition have to be typed by hand. With the additions, the declaration uses "link", each endpoint uses "linkName", and the status function followed by "('AtoC')" reads bpws:getLinkStatus('AtoC'). Two such calls combined with "and" make the whole condition. That combination matters, because without a joinCondition BPEL 1.1 runs C even if only one incoming link is positive.

I considered a helper that takes a link name and returns the finished call. It would save the parentheses and quotes, but the variable data function next to it is a bare function name that callers complete themselves, and two sibling functions that work differently would be confusing. A plain constant also stays usable wherever a compile-time value is needed. So I keep the same form, and show the quoting in the comment, since the argument must be a quoted literal and that is the part people are likely to get wrong.

The two bpws names share a condition with getVariableData: the prefix has to be declared where the text ends up. For the function that means the expression's scope. For the fault it means the catch element, because faultName holds a qualified name and an undeclared prefix leaves it unresolved. I place both right after getVariableData and state the requirement for each. They are not interchangeable, though: getLinkStatus is only valid in a join condition, whereas variable data can be read in other expressions too, so the comment says so.

The four attributes belong with the other attribute names, after queryLanguage, but they do not all sit on the same element. linkName goes on target and source, transitionCondition on source only, and the two join attributes on the activity itself. It would be easy to put joinCondition on the target child, so I describe them in two groups. suppressJoinFailure takes yes or no rather than true or false, and that is worth saying beside it. BPELReceive already reads and writes createInstance through bool attribute helpers; those probably handle the yes and no spelling, but that has to be checked before the new flag is passed through them.

Compatibility is simple because nothing existing changes value or name. BPELReceive keeps compiling with the same createInstance and variable strings, and no document gains or loses an attribute just because these names exist. Whether the activity classes accept a linkName or a joinCondition in their own attribute ordering is a separate question for whoever starts writing links, and still has to be checked there.

A test should pin the exact text, since a wrong letter or wrong case is the only way this can fail: "link", "linkName", "transitionCondition", "joinCondition", "suppressJoinFailure", "bpws:getLinkStatus" and "bpws:joinFailure". It should also check that both qualified names begin with the business-process prefix constant followed by a colon, so that a later change of prefix cannot leave them behind.

@@ -60,6 +60,21 @@
 		/// </summary>
 		public const string BPEL_BPWS_GET_VARIABLE_DATA				="bpws:getVariableData";
 
+		/// <summary>
+		/// The BPEL 1.1 XPath extension function that gives the status of an incoming link as a
+		/// boolean; it is valid only inside a joinCondition. The link name follows as a quoted
+		/// literal, e.g. BPEL_BPWS_GET_LINK_STATUS + "('AtoC')" gives "bpws:getLinkStatus('AtoC')".
+		/// The "bpws" prefix must be declared here as well.
+		/// </summary>
+		public const string BPEL_BPWS_GET_LINK_STATUS				= "bpws:getLinkStatus";
+
+		/// <summary>
+		/// The standard fault raised when a joinCondition is false and join failures are not
+		/// suppressed. It is a qualified name for use in faultName, so the "bpws" prefix must be
+		/// declared where the catch element stands.
+		/// </summary>
+		public const string BPEL_BPWS_JOIN_FAILURE					= "bpws:joinFailure";
+
 		public const string  BPEL_PROCESS							= "process";
 
 		/// <summary>
@@ -84,7 +99,8 @@
 
 		/// <summary>
 		/// Link endpoint children an activity may carry; BPELThrow's child order lists exactly
-		/// these two.
+		/// these two. The link starts at the activity holding the source and ends at the one
+		/// holding the target; both refer to it through BPEL_ATTRIBUTE_LINK_NAME.
 		/// </summary>
 		public const string BPEL_TARGET								= "target";
 		public const string BPEL_SOURCE								= "source";
@@ -119,7 +135,12 @@
 		public const string BPEL_CORRELATION_SETS					= "correlationSets";
 		public const string BPEL_CORRELATION_SET					= "correlationSet";
 
+		/// <summary>
+		/// Container at the start of a flow activity and the element declaring one link in it; the
+		/// link's name attribute is what the target and source children refer to.
+		/// </summary>
 		public const string BPEL_LINKS								= "links";
+		public const string BPEL_LINK								= "link";
 
 		public const string BPEL_PARTNERS							= "partners";
 		public const string BPEL_PARTNER							= "partner";
@@ -155,6 +176,22 @@
 		public const string BPEL_ATTRIBUTE_SCOPE					= "scope";
 		public const string BPEL_ATTRIBUTE_QUERY_LANGUAGE			= "queryLanguage";
 
+		/// <summary>
+		/// Attributes of the link endpoints: linkName is required on both target and source, while
+		/// transitionCondition is optional and belongs on source only. Without it the link is
+		/// positive once its source activity completes.
+		/// </summary>
+		public const string BPEL_ATTRIBUTE_LINK_NAME				= "linkName";
+		public const string BPEL_ATTRIBUTE_TRANSITION_CONDITION		= "transitionCondition";
+
+		/// <summary>
+		/// Attributes of the activity itself, not of its target children. Without a joinCondition
+		/// one positive incoming link is enough for the activity to run; suppressJoinFailure takes
+		/// BPEL_YES or BPEL_NO.
+		/// </summary>
+		public const string BPEL_ATTRIBUTE_JOIN_CONDITION			= "joinCondition";
+		public const string BPEL_ATTRIBUTE_SUPPRESS_JOIN_FAILURE	= "suppressJoinFailure";
+
 		public const string BPEL_ATTRIBUTE_ABSTRACT_PROCESS			= "abstractProcess";
 
 		public const string BPEL_ATTRIBUTE_TARGET_NAMESPACE			= "targetNamespace";
